Saving a setting rewrites the config file in place. If the program is closed, the machine loses power or the disk fills up partway through a save, the config is left empty or cut short. From then on every read fails: a message box appears and an empty string comes back, and numeric settings such as the language index cannot be parsed at start-up. A save should leave either the old file or the complete new one on disk, never a partial file. The key/value update should also write the file only once per call.

Both Updata overloads follow the same pattern. They load the file into an XmlDocument, change one node or a few attributes, and write the document back with doc.Save(path). Save with a file name opens that same path for writing, truncates it and then streams the new content into it. Until the last byte is written and the handle is closed, the file on disk is neither the old config nor the new one. Nothing here guards that window. The three-argument Updata saves once, directly onto path. The key/value overload calls doc.Save(path) inside its foreach, so when several children share the same key the file goes through that window once per match.

A damaged file is costly because of how the readers react. GetValue and GetAttributeValue load the whole document first, and a truncated file makes that load throw. They catch the exception, show ex.Message in a message box and return an empty string. The main window turns one of those values straight into a number with Convert.ToInt32, and an empty string throws there. A single interrupted save therefore breaks every later start of the program until someone repairs the file by hand.

Here is a concrete case. A caller runs Updata(path, "Setting/Language", "2"). Today the process can die after Save has truncated the file but before it has written anything. That leaves a zero-byte file, and the next GetValue on the language node pops up a load error and returns "". With the new lines, the same interruption happens while the document is going to a separate file beside the config. The config itself still holds the previous Language value and loads normally. At worst a stale temporary file is left behind.

The fix is the usual write-then-swap. I will add one private helper that both overloads call in place of doc.Save(path). It writes the document to path + ".tmp" in the same directory, flushes it to the disk and then puts it over the original with File.Replace. The temporary file sits next to the target, so both are on the same volume and the swap is a rename, not a copy. File.Replace also keeps the target file's attributes and security settings. A plain delete followed by a move would not do that, and it would reopen a short window with no config at all.

I also considered keeping doc.Save(path) and copying the old file to a backup first. That still leaves a broken primary file after a failure. The readers load only path, so they would never fall back to a backup anyway. The swap keeps the primary file valid at all times and needs no change on the read side.

Inside the helper I write through a FileStream with doc.Save(fs) and not doc.Save(tempPath). Doing it this way lets me call fs.Flush(true) before the stream closes, which forces the bytes to the disk before the rename. Without that, a power loss just after the rename could leave a renamed but empty file, which is the very failure I am trying to remove. Saving an XmlDocument to a stream picks the encoding from the declaration and indents when whitespace is not preserved, just as saving to a file name does. So the bytes should be the same as today, and readers and anyone editing the file by hand see the same layout. Flush(bool) needs .NET Framework 4 or later, which a WPF project of this kind very probably targets. I will confirm that when building.

The path normally exists, because Load has just read it. If it vanishes between Load and the swap, File.Replace would throw because there is nothing to replace. In that case I fall back to File.Move, so the update still lands instead of failing for a reason the caller never caused. If anything in the helper throws, the catch deletes the temporary file if there is one and rethrows with a bare throw. That matches the existing catch in the key/value overload, so the original stack trace reaches the caller. The delete sits in its own try with an empty catch. A leftover temp file matters far less than the real error, and a failed cleanup must not hide it.

For the key/value overload I move the save out of the loop. A local flag records whether any element matched. After the foreach, the helper runs once if the flag is set. All elements with a duplicate key are still updated, because the loop still visits every child. The final content is the same as with several saves, since every save wrote the same growing set of changes, but the file is now replaced once. If no child matches, nothing is written, as before. The comment above the loop currently says the file is saved after every match, so I rewrite it to describe the single save. The header comment of the class says each update saves the whole file back, and I extend it to mention the temporary copy and the swap.

Caller-visible behaviour stays close to today's. Every use in the program passes a path to an existing config and expects the node text or attributes to change. That still happens, with the same output. The three-argument overload still returns early without saving when the XPath matches nothing, so a call such as Updata(path, "Setting/NoSuchNode", "x") still leaves the file untouched. A missing file still makes doc.Load throw FileNotFoundException before any save is tried. That is what the existing test for the key/value overload expects, and no temp file gets created in that case.

One real difference is that writing now needs permission to create a file in the config's directory, not only to write the config file itself. On an install where the file is writable but the folder is not, an update that worked before will now throw. The same is true for a read-only config: File.Replace refuses to replace it, and the exception type may differ from what doc.Save threw. In every such case the error still reaches the caller, and the original file is left exactly as it was. I find that acceptable: it fails loudly and never corrupts the file.

Stale temporary files from a crash are harmless. The next save opens the same name with FileMode.Create, which overwrites it. Both overloads use the same suffix, so there is never more than one of them beside a config.

Tests should pin down several things. After a successful three-argument update, the node has the new value and no file named path + ".tmp" is left behind. A key/value update where two children share the key rewrites both and leaves no temp file. An update with an XPath that matches nothing leaves the file bytes identical and creates no temp file. The existing FileNotFoundException case for a missing file still passes, and no temp file appears beside the missing path. A further check could mark the config read-only, assert that Updata throws, and then confirm that the file still loads with its old content.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes values in XML config files by XPath. Every method loads the file from disk
- * afresh, so no document is kept between calls, and each update saves the whole file back. The two
- * readers catch errors, show them in a message box and return an empty string. The two Updata
- * methods let exceptions reach the caller.
+ * afresh, so no document is kept between calls. Each update saves the whole file back by writing
+ * a temporary copy beside it and swapping that in, so an interrupted save never leaves a truncated
+ * config. The two readers catch errors, show them in a message box and return an empty string. The
+ * two Updata methods let exceptions reach the caller.
  */
 using System;
 using System.Xml;
 using System.Windows;
 using System.Xml.XPath;
+using System.IO;
 
 namespace FENRONIX
 {
@@ -110,7 +112,7 @@
             if (xn == null)
                 return;
             xn.InnerText = value;
-            doc.Save(path);
+            SaveReplacing(doc, path);
         }
 
 
@@ -139,8 +141,10 @@
                 if (xn != null)
                 {
                     // Only element children are checked. Each one whose key attribute equals key
-                    // gets its value and info attributes rewritten, and the file is saved after
-                    // every match, so all elements with a duplicate key are updated.
+                    // gets its value and info attributes rewritten, so all elements with a
+                    // duplicate key are updated. The file is saved once after the loop, and only
+                    // when at least one element matched.
+                    bool changed = false;
                     foreach (XmlNode xnf in xn.ChildNodes)
                     {
 
@@ -151,9 +155,12 @@
                             xe.SetAttribute("key" , key);//修改key属性
                             xe.SetAttribute("value", value); //修改value属性  值
                             xe.SetAttribute("info" , info); //修改info属性   描述
-                            doc.Save(path);//保存修改
+                            changed = true;
                         }
                     }
+
+                    if (changed)
+                        SaveReplacing(doc, path);//保存修改
                 }
 
             }
@@ -182,5 +189,49 @@
             return doc;
         }
 
+
+
+        /// <summary>
+        /// Writes the document to a temporary file next to path and then swaps it in, so the
+        /// config on disk is either the old content or the complete new content, never a
+        /// half-written file.
+        /// </summary>
+        /// <param name="doc">修改后的文档</param>
+        /// <param name="path">路径</param>
+        private static void SaveReplacing(XmlDocument doc, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // Save(Stream) writes with the same encoding and indentation as Save(string).
+                // Flushing to disk before the swap keeps a power loss from leaving an empty
+                // file in place of the config.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(fs);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // The original file is left as it was; only the temporary copy is discarded.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The original error matters more than a leftover temporary file.
+                }
+                throw;
+            }
+        }
+
     }
 }
